A test that prepares a program setting cannot give it a value containing an equals sign: the rest is silently cut off, so the program starts with a different folder or address than the test names. Such values should arrive whole, and the download folder test should cover one.

Prepare takes each setting as a "key=value" string and calls setting.Split('=') twice, using element 0 as the key and element 1 as the value. Without a limit, Split breaks at every equals sign, so anything after the second one lands in elements that nobody reads. The comment above admits this. Nothing throws, so a test with such a value runs against a shortened setting, and its failure, if any, points at the program instead of at the helper. Paths and addresses with a query are natural values here, so the restriction is easy to trip over.

I split only at the first equals sign, with a limit of two parts. Setting keys do not need an equals sign, so the first one is always the separator. Passing keys and values as separate arguments would also work, but it would change the compact string form and every call that uses it. For "SNCDownload=/tmp/snc=1" the present lines write "/tmp/snc", while the new ones write "/tmp/snc=1". For "ShowEventLog=true" both write "true". A string without any equals sign still fails on the missing second element, which is right for a malformed setting, and Single still throws for a key that is not in the .config.

To pin this down I let the tray menu test run for two folder name prefixes, "snc-" as now and "snc=" as the new case. The root stays unique through its Guid, and both cases create the same two files, one directly in SNCDownload and one in the label subfolder. The test probably hands root to Prepare as a setting and then expects the folder to be empty. With the present split the "snc=" case would then point the program at a path ending in "snc", and the real files would remain, so the check would fail for the right reason.

The comment in Prepare has to change with the behaviour, since it would otherwise still warn of a cut that no longer happens. The profile strings are split at a different character and I leave them alone.

@@ -32,8 +32,8 @@
         private static System.Action<string> Prepare(string[] profiles, params string[] settings)
         {
             // Profiles are "Name|URL" strings and settings are "key=value" strings. For example,
-            // "ShowEventLog=true" sets that key's value to "true"; only the text before a second
-            // '=' would be kept, and Single throws if the key is not already in the .config.
+            // "ShowEventLog=true" sets that key's value to "true"; the value may itself contain
+            // '=', and Single throws if the key is not already in the .config.
             return folder =>
             {
                 // Profiles.xml is overwritten, so a prepared run starts with exactly these
@@ -44,7 +44,11 @@
                 string config = Path.Combine(folder, "rennoRiaClient.exe.config");
                 XDocument xml = XDocument.Load(config);
                 foreach (string setting in settings)
-                    xml.Descendants("add").Single(a => (string)a.Attribute("key") == setting.Split('=')[0]).SetAttributeValue("value", setting.Split('=')[1]);
+                {
+                    // Only the first '=' separates, so a path or URL keeps any of its own.
+                    string[] keyAndValue = setting.Split(new[] { '=' }, 2);
+                    xml.Descendants("add").Single(a => (string)a.Attribute("key") == keyAndValue[0]).SetAttributeValue("value", keyAndValue[1]);
+                }
                 xml.Save(config);
             };
         }
@@ -244,12 +248,15 @@
             Directory.Delete(download, true);
         }
 
-        [Fact]
-        public void CloseFromTheTrayMenu_EmptiesTheDownloadFolderAndEnds()
+        [Theory]
+        [InlineData("snc-")]
+        [InlineData("snc=")]
+        public void CloseFromTheTrayMenu_EmptiesTheDownloadFolderAndEnds(string prefix)
         {
             // A unique root with a file directly in SNCDownload and another in a subfolder, so
-            // both files and folders are checked.
-            string root = Path.Combine(Path.GetTempPath(), "rennoRiaClient.Tests", "snc-" + System.Guid.NewGuid().ToString("N"));
+            // both files and folders are checked. The '=' prefix checks that a setting's value
+            // may contain the character that separates it from its key.
+            string root = Path.Combine(Path.GetTempPath(), "rennoRiaClient.Tests", prefix + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "SNCDownload", "label"));
             File.WriteAllText(Path.Combine(root, "SNCDownload", "a.pdf"), "x");
             File.WriteAllText(Path.Combine(root, "SNCDownload", "label", "b.pdf"), "x");
